The assistance panel for a dungeon keeps the friends the player picks, but it never says anything about them. A player can press start without noticing that nobody was chosen, although upgrades and VIP already have notice markers there. The panel should be able to show how many friends are chosen and mark the case where none are. As a setting that is off unless turned on, pressing start with no friend should first give a reminder, once per map, and a second press should go ahead. Existing layouts without the new elements must keep working as they do today.

The panel takes the player's choice of friends through OSelFriend, and all that method does today is store the list it is given in friendVOList. Nothing on the panel reacts to that. The start handler does not look at the list either: if OnStarFuBenDelegateEvent has a handler, it is raised with mapVO.id and 1, whatever friendVOList contains.

That is a gap because the choice matters afterwards. FuBenWindow wires OSelFriend to its friend selection and only puts friendVOList into the fighters request when its Count is above zero. So an empty list quietly means fighting without help, and the player gets no hint of it from this panel before pressing start.

The file already has a pattern for this kind of hint. notice1, notice2 and notice3 are markers switched on when something could be improved, and they are set in Start and again whenever server data arrives. A marker for missing friends belongs beside them, so I add friendNotice as a fourth object of the same type, active while the count is zero.

A marker alone says only yes or no, so I also add friendCountLabel. With friends chosen it shows friendCountFormat filled with the count, and with none it shows noFriendText. Both texts are public fields with Chinese defaults, matching the language the panel's players read, and a designer can reword them in the inspector without touching code.

Layouts that exist today have neither of these objects assigned. The three older notices are used without any check, but a new reference has to be optional, otherwise Start would fail on every prefab that has not been updated. RefreshFriendState therefore tests friendNotice and friendCountLabel separately, so a layout can carry one, both or neither.

For the reminder I considered refusing to start without a friend, but that would be wrong: going alone is a legitimate choice, and FuBenWindow handles the empty list. A confirmation dialog would need a window that I would have to assume exists. A message tip followed by a normal second press gives the player a moment to think and relies only on AlertMessageTip, which this class already calls with a string for a maxed weapon.

The reminder changes what the first press does, so it sits behind remindNoFriend, which defaults to false. With the default, NeedFriendReminder returns false at once and the event goes out exactly as now. I keep the check inside the existing handler test, so a panel with no subscriber still does nothing on a press and does not start showing tips about a dungeon it could not enter anyway.

The reminder also needs a memory, or the player could never get past it. A plain boolean would silence it for every later map once it had been shown. Instead I remember the MapVO it was shown for in remindedMapVO and compare that with the current mapVO. Since mapVO is assigned from outside, assigning a different object makes the reminder due again without another hook. Comparing references also avoids relying on the type of the id. If the window probably reuses the same object for a map, pressing again there will not nag.

One more case matters: a player picks a friend after the reminder, then drops the choice again. That is a new situation on the same map, and a fresh reminder is fair. RefreshFriendState clears remindedMapVO whenever it sees a count above zero, so the next friendless start on that map reminds once more.

Take a press on start with mapVO.id equal to 7 and an empty friendVOList. Under the present lines the event is raised with 7 and 1 on the first press. Under the new lines with remindNoFriend off, the result is the same. With it on, the first press shows noFriendRemindText and returns without raising anything; the second press finds remindedMapVO equal to mapVO and raises the event with 7 and 1.

Now take OSelFriend called with a list of two friends. Today friendVOList points at that list and nothing visible follows. With the new lines it still points at the same list, friendNotice goes inactive and friendCountLabel reads 已选择2名好友. If an empty list follows, the marker returns and the label reads 未选择好友.

The list is held by reference, so somebody else could change it in place without calling OSelFriend. Start itself clears FightFriends, which might be the very list held here, so the refresh has to come after that clearing. I also refresh at the end of OnReceiveServerData, where the other notices are brought up to date. Between those moments the display could lag behind an in-place change, but the start handler counts the list afresh on each press, so the reminder never acts on a stale number. Polling every frame would close the remaining gap, yet the selection arrives through OSelFriend, so I do not think it earns its place.

A null list deserves a thought, because OSelFriend accepts one without complaint today and only stores it. Reading Count directly in the refresh would make that call throw. GetFriendCount treats null as zero, so storing null stays harmless here, and what FuBenWindow does with it afterwards is unchanged. A null mapVO likewise gets no special path: with nothing yet remembered the two references are equal, no reminder appears, and the code reaches mapVO.id just as before.

A test should pin down that the default setting raises the event on the first press with and without friends. With the setting on, it should check that an empty list gives one tip and no event, that the next press gives the event, that a different mapVO brings the tip back, and that choosing and then dropping a friend does too. It should also run OSelFriend with both display references unassigned, and with an empty, a filled and a null list. The serialized defaults on existing prefabs should be checked once in the editor, since the new elements still have to be placed there by hand.

@@ -5,6 +5,8 @@
  * OnStarFuBenDelegateEvent with the map id and 1. OnReceiveServerData resets the item entries on
  * command 15019 and refreshes the notices on any command. The upgrade, VIP and skill buttons open
  * their windows in the same way as in FuBenDetail.
+ * Optional elements show how many friends are chosen. With remindNoFriend set, the first start
+ * without a friend on a map only shows a reminder, and the next one raises the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,31 @@
         public GameObject notice2;
         public GameObject notice3;
 
+        /// <summary>
+        /// Optional marker, active while no friend is chosen.
+        /// </summary>
+        public GameObject friendNotice;
+        /// <summary>
+        /// Optional label that tells how many friends are chosen.
+        /// </summary>
+        public UILabel friendCountLabel;
+        /// <summary>
+        /// Label text when at least one friend is chosen; {0} is the number of friends.
+        /// </summary>
+        public string friendCountFormat = "已选择{0}名好友";
+        /// <summary>
+        /// Label text when no friend is chosen.
+        /// </summary>
+        public string noFriendText = "未选择好友";
+        /// <summary>
+        /// When set, starting without a friend first shows noFriendRemindText, once per map.
+        /// </summary>
+        public bool remindNoFriend = false;
+        /// <summary>
+        /// Tip shown by the reminder.
+        /// </summary>
+        public string noFriendRemindText = "还没有选择好友协助，再次点击将直接开始！";
+
         private bool isStarted;
 
         /// <summary>
@@ -60,6 +87,11 @@
         /// copy.
         /// </summary>
         public List<FriendVO> friendVOList = new List<FriendVO>();
+
+        /// <summary>
+        /// The map the reminder was last shown for; null when a reminder is due again.
+        /// </summary>
+        private MapVO remindedMapVO;
 
         void Awake()
         {
@@ -76,6 +108,8 @@
             // Clears FriendManager's shared FightFriends list each time this panel starts.
             FriendManager.Instance.FightFriends.Clear();
             this.ShowDaoJu();
+            // After the clearing above, because friendVOList may be that same list.
+            this.RefreshFriendState();
 
             this.notice1.SetActive(!RoleManager.Instance.roleBaseInfo.isVip);
             this.notice2.SetActive(NoticeManager.Instance.CheckEquipUpGrade());
@@ -107,6 +141,13 @@
         {
             if (OnStarFuBenDelegateEvent != null)
             {
+                if (this.NeedFriendReminder())
+                {
+                    // Remember the map, so that the next click on it starts the dungeon.
+                    remindedMapVO = mapVO;
+                    SceneManager.Instance.CurrentSence.AlertMessageTip(noFriendRemindText);
+                    return;
+                }
                 OnStarFuBenDelegateEvent(mapVO.id, 1);
             }
         }
@@ -128,11 +169,51 @@
             this.notice1.SetActive(!RoleManager.Instance.roleBaseInfo.isVip);
             this.notice2.SetActive(NoticeManager.Instance.CheckEquipUpGrade());
             this.notice3.SetActive(NoticeManager.Instance.CheckSkillUpGrade());
+            this.RefreshFriendState();
         }
 
         public void OSelFriend(List<FriendVO> list)
         {
             friendVOList = list;
+            this.RefreshFriendState();
+        }
+
+        /// <summary>
+        /// Number of chosen friends; a missing list counts as empty.
+        /// </summary>
+        private int GetFriendCount()
+        {
+            return friendVOList != null ? friendVOList.Count : 0;
+        }
+
+        /// <summary>
+        /// Brings the optional friend marker and label in line with the chosen friends.
+        /// </summary>
+        private void RefreshFriendState()
+        {
+            int count = this.GetFriendCount();
+            if (count > 0)
+            {
+                // If the friends are dropped again later, the player is reminded anew.
+                remindedMapVO = null;
+            }
+
+            if (this.friendNotice != null)
+            {
+                this.friendNotice.SetActive(count == 0);
+            }
+            if (this.friendCountLabel != null)
+            {
+                this.friendCountLabel.text = count > 0 ? string.Format(friendCountFormat, count) : noFriendText;
+            }
+        }
+
+        /// <summary>
+        /// True when the reminder is on, no friend is chosen and this map has had no reminder yet.
+        /// </summary>
+        private bool NeedFriendReminder()
+        {
+            return remindNoFriend && this.GetFriendCount() == 0 && remindedMapVO != mapVO;
         }
 
         void OnUpEquip(GameObject go)
